WorkSpacePivotInfo keeps ShowIDValue and UseGlobalFilter as integers, although both are plain on/off switches. A pivot node whose flag element holds true or false text throws FormatException, so the whole pivot fails to load because of one switch. Code that only wants to know whether a switch is on also has to compare the integer with zero by hand. Reading should accept true/false text as 1/0, and each flag should have a bool view. Stored XML and JSON must stay exactly as they are today.

Today the deserializer turns both flags into integers with Convert.ToInt32(x.Value). The comment above that call already says non-numeric text throws FormatException. The exception is not caught anywhere in the loop, so a node like `<ShowIDValue>true</ShowIDValue>` aborts the whole read. Relations, languages and everything Pivot's own handler has already read are thrown away with it. The values are switches, and writing them as true/false is an easy mistake for anyone who edits or produces the XML, so that failure is out of proportion.

The writer uses WriteInteger for both flags, so what this class produces is always numeric. The stored format has to stay that way, because saved data and the server rest on it. The change therefore goes only into the reading side. Writing keeps emitting integers, whichever way the value was set.

For reading I'd add one small private static helper that both branches call. It tries bool.TryParse first and maps true to 1 and false to 0. Otherwise it falls back to exactly the Convert.ToInt32(text) call that runs now. This order keeps numeric input unchanged: bool.TryParse rejects "1", "0" and " 2 ", so those still go through Convert.ToInt32 and give the same results and the same culture handling as before. Text that is neither a bool nor a number, including empty text, still throws FormatException, so error behaviour only changes for true/false text. bool.TryParse ignores case and surrounding whitespace, which is tolerant enough. I won't accept yes/no or on/off, since nothing in this code suggests those spellings exist.

I considered changing the two properties to bool. That would break every caller that assigns or reads an int, and it would change the JSON shape, since the class carries [JsonObject] and this type travels through the query contract. GetWorkSpacePivotInfo returns arrays of it to the client. The ints stay as they are, and each one gets a companion bool property: ShowIDValueEnabled and GlobalFilterEnabled. The getter returns the int compared with zero, and the setter writes 1 or 0.

These views must not reach JSON. The type is serialized through Newtonsoft with default opt-out member handling, so a new public property would turn up as an extra member on the wire. On deserialization it would also race with the int depending on member order. Marking both with [JsonIgnore] avoids that. The Newtonsoft.Json using is already in the file, so no new import is needed. The XML side reads and writes elements explicitly by name, so the views don't leak there either.

One semantic edge: an int such as 2 reads as enabled through the view. Setting the view to true writes 1, not the old 2. That is fine for a switch, and the int property still lets a caller keep any exact value it cares about. I'll say this in the doc comments, so nobody expects the view to preserve the raw number.

Two examples with the present code. `<ShowIDValue>true</ShowIDValue>` throws FormatException from Convert.ToInt32 and nothing is loaded. `<UseGlobalFilter> 2 </UseGlobalFilter>` gives UseGlobalFilter = 2, because Convert.ToInt32 allows surrounding whitespace. With the helper, the first gives ShowIDValue = 1 and ShowIDValueEnabled = true. The second still gives 2, with GlobalFilterEnabled = true. `<ShowIDValue>abc</ShowIDValue>` throws FormatException in both cases.

Several comments become inaccurate and need mending. The deserializer comment about non-numeric text throwing must now say that true/false text is accepted and other text still throws. The header block describes the flags only as integers, so it should mention the tolerant reading and the bool views that stay out of JSON. Next to the WriteInteger calls I'll add a short comment saying the flags are always written as integers, even when set through the views. That way nobody later "fixes" the writer to emit bools.

The helper belongs with the XML override code, so I'll put it just before the region closes, after OnXmlSerialize. Both deserializer branches call it, which keeps the two flags from drifting apart in how they accept text.

Nothing else in the class needs touching. Relations, DataSourceIID and Languages are read and written exactly as now. VER is still written and still not read. The existing contract test builds a pivot with Caption, DataSourceIID, an item and a relation, then compares the copy. It never sets the flags, so it gets what it gets today. Client and server stub code only pass arrays of this type around, and the JSON-ignored views add nothing to what they exchange.

A test should pin down a few things. A node with `<ShowIDValue>True</ShowIDValue>` and `<UseGlobalFilter>false</UseGlobalFilter>` reads as 1 and 0. A numeric value such as 3 still round-trips as 3 through XML, and the view reports true for it. Setting GlobalFilterEnabled = true and serializing writes the integer 1, not the word true. Text such as "abc" still throws FormatException. JSON output of a pivot contains no ShowIDValueEnabled or GlobalFilterEnabled members.

I also want to confirm that Pivot's own deserializer tolerates elements it doesn't know. That is probably the case, since this class already puts its own elements on the same node and the existing round trip succeeds. The new code doesn't depend on it anyway, because the element names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends Pivot with workspace-level data: relations to boards and charts, a data source id, two
- * integer flags and per-language captions. Both overrides run Pivot's handling first and then add
+ * integer flags and per-language captions. The flags are also read from true/false text and have
+ * bool views that stay out of JSON. Both overrides run Pivot's handling first and then add
  * or read their own elements, so one node holds both sets. Relations are nested as real elements,
  * each WorkspacePivotRelation's root inside a Relation wrapper under Relations; languages are
  * stored as each WorkspacePivotLanguage's XML text under Languages and are rebuilt with
@@ -40,9 +41,31 @@
         public int ShowIDValue { get; set; }
 
         /// <summary>
+        /// ShowIDValue as a switch: any non-zero value reads as true; setting writes 1 or 0.
+        /// Not serialized to JSON, since ShowIDValue already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowIDValueEnabled
+        {
+            get { return ShowIDValue != 0; }
+            set { ShowIDValue = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 是否使用全局过滤器
         /// </summary>
         public int UseGlobalFilter { get; set; }
+
+        /// <summary>
+        /// UseGlobalFilter as a switch: any non-zero value reads as true; setting writes 1 or 0.
+        /// Not serialized to JSON, since UseGlobalFilter already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool GlobalFilterEnabled
+        {
+            get { return UseGlobalFilter != 0; }
+            set { UseGlobalFilter = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 各语种的表头
@@ -85,13 +108,14 @@
                 }
                 else if (IsEqual(name, "ShowIDValue"))
                 {
-                    // ShowIDValue and UseGlobalFilter are stored as integers rather than bools;
-                    // non-numeric text throws FormatException.
-                    ShowIDValue = Convert.ToInt32(x.Value);
+                    // ShowIDValue and UseGlobalFilter are stored as integers rather than bools,
+                    // but true/false text is accepted as 1/0; any other non-numeric text still
+                    // throws FormatException.
+                    ShowIDValue = ReadFlag(x.Value);
                 }
                 else if (IsEqual(name, "UseGlobalFilter"))
                 {
-                    UseGlobalFilter = Convert.ToInt32(x.Value);
+                    UseGlobalFilter = ReadFlag(x.Value);
                 }
                 else if (IsEqual(name, "Languages"))
                 {
@@ -136,6 +160,8 @@
                 }
             }
             WriteString(node, "DataSourceIID", DataSourceIID);
+            // The flags are always written as integers, even when set through the bool views, so
+            // readers that expect numbers keep working.
             WriteInteger(node,"ShowIDValue", ShowIDValue);
             WriteInteger(node,"UseGlobalFilter", UseGlobalFilter);
             // A null Languages list writes no element and reads back as null.
@@ -152,6 +178,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer flag element. True/false text (any case, surrounding whitespace
+        /// allowed) gives 1 or 0; anything else goes through Convert.ToInt32 as before.
+        /// </summary>
+        /// <param name="text">the element's text</param>
+        private static int ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return Convert.ToInt32(text);
+        }
         #endregion
     }
 }
